When the installer or remover cannot stop a running RalriFen launcher, nothing is said: a kill that is refused is silently swallowed, and a process that is still running after the wait is reported as "Closed". Such failures should be reported honestly, because the launcher file may then still be locked.

CloseRunning goes through every process named "ralrifen-launcher" or "ralrifen-launcher-darkglass", kills it and waits up to 5000 ms. The "Closed the running ..." message is logged right after WaitForExit, and its bool result is ignored. So a process that is still alive after five seconds is reported as closed. A Kill that throws, for example because access is denied when the launcher runs elevated, lands in an empty catch and leaves no trace. The whole point of this method is to release the executable before Install copies over the Dark Glass file or Remove deletes it. When that release fails, the next file step will probably fail with an unrelated-looking IO error, and the log gives no hint why.

I keep the method's contract as it is: it still never throws, it still moves on to the next process, and Install and Remove keep calling it exactly as they do now. The only change is what it reports. I considered having it return a success flag and making Install and Remove refuse to go on. That would change which exceptions callers see, and the copy or delete may still succeed anyway, so an accurate log line is the proportionate fix. While rewriting the loop body I also dispose each Process returned by GetProcessesByName in a finally block, so their handles are not left for the finalizer.

There is one case that must stay quiet. A process can exit between being enumerated and being killed, and on .NET Framework Kill then throws InvalidOperationException. That is not a failure, because the file is free. So I catch InvalidOperationException separately and ignore it before the general catch that logs. The comment above the try describes only the old silent behaviour, so I rewrite it.

Two examples. For a launcher started elevated, Kill throws a Win32Exception with "Access is denied". Today nothing is logged. Afterwards the log reads "Note: the running ralrifen-launcher could not be closed (Access is denied)." For a launcher that ignores the kill past the timeout, today the log reads "Closed the running ralrifen-launcher-darkglass ...". Afterwards it reads "Note: the running ralrifen-launcher-darkglass did not exit within five seconds; its file may still be in use." A process that exits normally still gets the unchanged "Closed" message.

@@ -39,10 +39,21 @@
             // Only one launcher may run at a time, so stop both before install/remove.
             foreach (string n in new[] { "ralrifen-launcher", "ralrifen-launcher-darkglass" }) {
                 foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(n)) {
-                    // Waits up to five seconds for each process. If the kill or wait fails for one
-                    // process, the error is ignored and the loop moves on.
-                    try { p.Kill(); p.WaitForExit(5000); log("Closed the running " + n + " (only one launcher may run at a time).");
-                    } catch (Exception) { }
+                    // Waits up to five seconds for each process. A process that already exited is
+                    // skipped quietly; one that cannot be killed or does not exit in time is only
+                    // reported, since its file may still be locked, and the loop moves on.
+                    try {
+                        p.Kill();
+                        if (p.WaitForExit(5000))
+                            log("Closed the running " + n + " (only one launcher may run at a time).");
+                        else
+                            log("Note: the running " + n + " did not exit within five seconds; its file may still be in use.");
+                    } catch (InvalidOperationException) {
+                    } catch (Exception ex) {
+                        log("Note: the running " + n + " could not be closed (" + ex.Message + ").");
+                    } finally {
+                        p.Dispose();
+                    }
                 }
             }
         }
